The extra-dude power-up always replays the same row. Setup rolls the random dude types once, and every Reset only shows those same views again. A level that resets the power-up hands out the identical set of dudes in the identical order each round.

Setup also never notices a changed nDudes once the views exist. The trigger still counts from nDudes, so the shown row and the handed-out dudes can disagree. A larger count can even index past the row.

After a power-up has been used, Reset should offer freshly rolled dudes. Level designers should be able to opt out of this. The row should always match nDudes, and the number handed out should always match the row.

Today the power-up's lifecycle is split between Setup and Reset. Setup fills dudeTypes and views. It returns early whenever views is non-null, and its own comment says the guard exists so Reset can call it again without duplicating the views. Reset calls Setup, re-enables boxCollider2D, zeroes DudeCounter and re-activates every view. The types are drawn from DudeTypeList.RandomType exactly once, in the first Setup. After that, every round of the power-up offers the same dudes. The reset routine in the power-up system calls Reset and then zeroes the timer, so each cycle just shows the original row again.

The second weakness sits in the same guard. The check is only views != null, so a change to the public nDudes field after Awake is never reflected in the row. OnTriggerEnter2D still sets DudeCounter = nDudes. Say the row was built with 10 views and nDudes is then lowered to 4. The trigger sets the counter to 4, and GetDudeType hides views[3] down to views[0]. Views 4 to 9 stay visible, and nothing can take them. If nDudes is raised to 12 instead, the first GetDudeType call decrements the counter to 11 and touches views[11], which throws IndexOutOfRangeException.

I want Reset to roll a fresh set of types when the row has actually been used since the last Reset. A row that is untouched should stay as it is. That limit matters because Awake calls Setup and then Reset. If Reset rerolled unconditionally, every power-up would build its row twice on startup and throw the first one away. So I track a private flag that OnTriggerEnter2D sets and Reset clears. Reset then calls Setup and asks for a rebuild only when rerollOnReset is on and the flag is set.

Designers may want a fixed row, for example to make a level deterministic. So the reroll sits behind a public serialized bool that defaults to true. Turning it off gives back the current replay behaviour for that instance.

There is a simpler-looking route: keep the existing view objects and call views[i].Setup again with a new type. I don't know whether StandingDudeView.Setup is safe to call twice on the same instance. It may add children, subscribe to something, or cache state on its first call. The file only ever calls it once per freshly instantiated view. Rebuilding from standingDudePrefab reuses exactly the path that already works. The cost is one Instantiate per dude on a reset, which is small next to a round of gameplay.

For the rebuild, Setup takes an optional rebuild argument that defaults to false, so the existing Setup() call in Awake keeps its meaning. The guard becomes "views exist, their length equals nDudes, and no rebuild was asked for". The nDudes mismatch therefore triggers a rebuild on the next Reset no matter what the reroll setting is. When the guard falls through, a new DestroyViews helper tears down the old row before the existing loop builds the new one. The loop stays as it is, with the same spacing from boxCollider2D.bounds.min and the same parenting under transform.

Destroy only takes effect at the end of the frame. For the rest of that frame the old views would still render on top of the new ones, and Reset re-activates whatever is in views right after Setup returns. DestroyViews therefore calls SetActive(false) on each old view before destroying it. It also skips entries that are already null, in case a view was destroyed from outside. Afterwards it clears views and dudeTypes, so nothing can reach the dying objects.

The trigger now sets DudeCounter from views.Length rather than nDudes. That way the number handed out always matches the row that is on screen, even if nDudes is edited between a Reset and the trigger firing. The system's check of DudeCounter <= 0 and its calls to GetDudeType work exactly as before. They just can no longer run past the end of the arrays. The snapshot of the follower's path state is unchanged.

Take the usual flow with nDudes = 10 and rerollOnReset left on. A follower enters, DudeCounter becomes 10 and the flag is set. The system draws all ten, then calls Reset. Under the present lines the same ten views come back with the same ten types. Under the new lines, ten new views are instantiated at the same positions with freshly rolled types, and the old ten are hidden and destroyed. If Reset is called again before anything triggers, the flag is clear and the lengths match, so the row is kept. With rerollOnReset off, the same sequence keeps the original row, as today.

Some edge cases still need thought. A Reset in the middle of a draw, with DudeCounter above zero, still counts as used, so the row is rebuilt and the counter is zeroed as before. nDudes = 0 builds empty arrays, and the loop never divides by zero because it doesn't run. A negative nDudes would already throw on the array allocation today, and I leave that alone. The views are children of the power-up, so destroying the power-up still takes them along, and no OnDestroy cleanup is needed. The header comment claims Setup builds the row once and that the trigger makes nDudes dudes available, which is no longer true. The Setup guard comment needs the same correction.

A test should pin down several things. A Reset with no trigger in between keeps the very same view instances. A Reset after the trigger, with the flag on, replaces every view and leaves exactly nDudes children once destruction has run. With the flag off, the instances and types are kept. Changing nDudes from 10 to 4 and calling Reset leaves four views, and the next trigger reports a DudeCounter of 4. Raising nDudes without a Reset never lets GetDudeType read past views.Length.

@@ -1,9 +1,11 @@
 /*
  * Power-up that shows a row of standing dudes. When something with a DudePathFollower in its
- * parents enters the trigger, it snapshots that follower's path state and makes nDudes extra dudes
- * available. Callers draw them one at a time with GetDudeType, which hides the matching view and
- * counts down to zero, then returns null. Setup builds the random types and views once; Reset
- * re-enables the trigger, zeroes the counter and shows every view again.
+ * parents enters the trigger, it snapshots that follower's path state and makes one extra dude
+ * available per view in the row. Callers draw them one at a time with GetDudeType, which hides the
+ * matching view and counts down to zero, then returns null. Setup builds the random types and views
+ * when the row is missing or nDudes no longer matches it. Reset re-enables the trigger, zeroes the
+ * counter and shows every view again; if the trigger fired since the last Reset and rerollOnReset
+ * is set, the row is first rebuilt with fresh random types.
  */
 using Pelnelin;
 using UnityEngine;
@@ -26,6 +28,10 @@
 	[SerializeField]
 	BoxCollider2D boxCollider2D;
 	public int nDudes = 10;
+	// When set, a row that has been handed out gets fresh random types on the next Reset.
+	public bool rerollOnReset = true;
+	// True once the trigger has fired since the last Reset.
+	bool triggered;
 
 	void Awake()
 	{
@@ -33,12 +39,14 @@
 		Reset();
 	}
 
-	void Setup()
+	void Setup(bool rebuild = false)
 	{
-		// This guard lets Reset call Setup again after Awake without duplicating the views.
-		if (views != null)
+		// This guard lets Reset call Setup again after Awake without duplicating the views, while
+		// still rebuilding the row when asked to or when nDudes has changed since it was built.
+		if (views != null && views.Length == nDudes && !rebuild)
 			return;
 
+		DestroyViews();
 
 		dudeTypes = new DudeType[nDudes];
 		views = new StandingDudeView[nDudes];
@@ -61,9 +69,30 @@
 		}
 	}
 
+	void DestroyViews()
+	{
+		if (views == null)
+			return;
+
+		// Destroy only takes effect at the end of the frame, so hide the old views right away to
+		// keep them from showing next to the new row until then.
+		foreach (var view in views)
+		{
+			if (view == null)
+				continue;
+			view.gameObject.SetActive(false);
+			Destroy(view.gameObject);
+		}
+
+		views = null;
+		dudeTypes = null;
+	}
+
 	public void Reset()
 	{
-		Setup();
+		// A row that was handed out is rebuilt with new random types; an untouched one is kept.
+		Setup(rerollOnReset && triggered);
+		triggered = false;
 
 		boxCollider2D.enabled = true;
 		DudeCounter = 0;
@@ -95,7 +124,9 @@
 		FollowerFinalPos = pathFollower.finalPos;
 		FollowerPos = pathFollower.transform.position;
 		FollowerTargetCheckPoint = pathFollower.targetCheckPoint;
-		DudeCounter = nDudes;
+		// Count from the row that is actually shown, which may differ from nDudes until the next Reset.
+		DudeCounter = views.Length;
+		triggered = true;
 	}
 
 	void OnDrawGizmos()
